The serial communicator is chosen only by the operating system. On Windows CE the factory always builds the OpenNETCF-based framer. Everywhere else it always builds the newer framer. Nothing lets a caller override that choice, so the newer framer cannot be used or tested on a CE device, and the OpenNETCF one cannot be forced elsewhere.

Please make the framer choice selectable. It should work both for a single call and as a default for the whole process. Existing callers must keep exactly today's behaviour unless they opt in.

Today CreateSerialCommunicator makes one hard-coded decision. If Environment.OSVersion.Platform equals PlatformID.WinCE, it fills a BasicPortSettings with the baud rate cast to the OpenNETCF BaudRate and returns a ProtocolFramer. On any other platform it returns a ProtocolFramer20 built from the port name and the integer value of the baud rate. CreateTeleProcessor calls the two-argument CreateSerialCommunicator and hands the result to the ProtocolHandler, so the tele processor inherits the same platform rule. No caller can say which framer it wants.

That is the gap. The file imports System.IO.Ports even though nothing in it uses that namespace directly. ProtocolFramer20 probably sits on the SerialPort class from that namespace, which the compact framework also offers, so it is plausible to run it on a CE device. Being able to pick it there, or to pick the OpenNETCF framer deliberately, is the kind of switch a maintainer wants when comparing the two stacks on real hardware. Today the only way to get it is to change the code.

I will add a small internal enum, SerialFramerSelection, nested in ProtocolFactory. It has three members. Automatic reproduces today's platform test. OpenNetCf always builds ProtocolFramer with OpenNETCF port settings. Framer20 always builds ProtocolFramer20. A nested enum keeps the choice tied to the factory that interprets it, and internal matches the class and the other internal members.

The selection can be given in two ways. A new three-argument CreateSerialCommunicator and a new five-argument CreateTeleProcessor take it per call. A static SerialFramer property, backed by a _serialFramer field, holds the process-wide default. This mirrors the existing static Configuration property, which WelraNorFacade sets once for the process. The field starts at Automatic. The existing two-argument CreateSerialCommunicator and four-argument CreateTeleProcessor become thin overloads that forward _serialFramer. FunctionLayerFactory calls CreateTeleProcessor with four arguments, so it keeps compiling. As long as nobody sets the property it gets exactly what it gets today.

I considered reading the choice from OMConfig, since a Configuration is already held here. But I do not know that type's members, and adding a setting there would change a stored configuration format. A separate static default plus per-call overloads keeps the change inside this file.

The decision itself moves into a private helper, UseOpenNetCfFramer. It switches on the selection: OpenNetCf returns true, Framer20 returns false, and the default branch returns the old platform comparison. The body of the three-argument CreateSerialCommunicator then keeps its shape. The BasicPortSettings branch and the ProtocolFramer20 branch stay as they are, and only the condition of the if changes. The start and end debug messages keep their current text, so nothing a log reader relies on changes.

The five-argument CreateTeleProcessor keeps the old body: handler creation, the OmanTeleLog writer, the start and end debug lines, and one TeleProcessingImpl handed out as both out parameters. The only difference is that it passes its framer argument on to CreateSerialCommunicator. The comment about attaching the communicator before wrapping stays true.

Edge cases. A value cast into the enum that is none of the three members lands in the default branch and behaves like Automatic. I prefer that to throwing, because the property setter and the overloads stay free of new exceptions, and the helper's summary documents it. The overloads without a selection read _serialFramer when the communicator is built. Changing SerialFramer therefore affects only communicators created afterwards, and an existing TeleProcessingImpl keeps its framer. The property's summary says this. Assigning an enum field is atomic, so a setter racing with a factory call sees either the old or the new value, never a mix. Forcing OpenNetCf off CE may fail inside ProtocolFramer if OpenNETCF cannot open ports there. That is the caller's explicit choice, and the default never leads there.

Two examples. Take serialPort "COM1" and any GALVONIA_BaudRate value on Windows CE. Today that gives a ProtocolFramer whose settings carry the cast baud rate. Under the new code, with SerialFramer left at Automatic, it gives the same ProtocolFramer. With the three-argument call and Framer20 it gives new ProtocolFramer20("COM1", (int)baudRate) instead. On a desktop platform with the default left alone, today and afterwards both give ProtocolFramer20. Setting SerialFramer to OpenNetCf there makes the four-argument CreateTeleProcessor attach a ProtocolFramer with OpenNETCF settings instead.

The header comment at the top says the communicator type depends on whether the process runs on Windows CE. That becomes false as a general statement, so I will rewrite it. It will say the type follows a framer selection, given per call or taken from a static default, and that the automatic selection depends on the platform. The XML summary of CreateSerialCommunicator needs the same correction. I will also give the forwarding overloads short summaries saying they use the process-wide selection.

Tests should pin down a few things. With the default Automatic, the two-argument CreateSerialCommunicator returns ProtocolFramer20 on a non-CE platform. Passing Framer20 explicitly returns ProtocolFramer20 regardless of platform. Setting SerialFramer and then calling the four-argument CreateTeleProcessor gives a handler whose communicator matches that selection. The OpenNetCf path is best checked through UseOpenNetCfFramer's result rather than by constructing a ProtocolFramer off CE. A test should also cover an out-of-range enum value behaving like Automatic. Tests that set the static property must restore it to Automatic afterwards, because it is shared process state just like Configuration.

Nothing else in the file needs to change. The telegram, command-list and command creation methods do not touch the communicator.

@@ -2,8 +2,10 @@
  * Builds the serial communication stack and the telegram, command-list and command objects for the
  * protocol layer. CreateTeleProcessor makes a ProtocolHandler, gives it a log writer and a
  * communicator from CreateSerialCommunicator, then wraps it in one TeleProcessingImpl returned
- * through both out parameters. The communicator type depends on whether the process runs on
- * Windows CE. Configuration is static, so one OMConfig is shared by all callers until the setter
+ * through both out parameters. The communicator type follows a framer selection, given per call or
+ * taken from a static default; the automatic selection, which is the initial default, depends on
+ * whether the process runs on Windows CE. Configuration is static, so one OMConfig is shared by
+ * all callers until the setter
  * replaces it. Several creation methods log their arguments when debug logging is enabled.
  */
 using System;
@@ -29,11 +31,34 @@
         /// One static logger serves every method of the class.
         /// </summary>
         private static NLog.Logger _logger =NLog.LogManager.GetLogger("GALVONIA.WelraNor.ProtocolLayer.ProtocolFactory");
+        /// <summary>
+        /// Chooses the serial communicator that CreateSerialCommunicator builds.
+        /// </summary>
+        internal enum SerialFramerSelection
+        {
+            /// <summary>
+            /// ProtocolFramer on Windows CE, ProtocolFramer20 on any other platform.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// ProtocolFramer with OpenNETCF port settings on every platform.
+            /// </summary>
+            OpenNetCf,
+            /// <summary>
+            /// ProtocolFramer20 on every platform.
+            /// </summary>
+            Framer20
+        }
+
         #region fields
         /// <summary>
         /// Starts as a fresh OMConfig, so readers get a default object before any setter call.
         /// </summary>
         private static OMConfig _configuration = new OMConfig();
+        /// <summary>
+        /// Selection used by the overloads that take none; Automatic keeps the platform choice.
+        /// </summary>
+        private static SerialFramerSelection _serialFramer = SerialFramerSelection.Automatic;
  
  
         #endregion
@@ -49,6 +74,17 @@
             get { return ProtocolFactory._configuration; }
         }
 
+        /// <summary>
+        /// Process-wide framer selection for CreateSerialCommunicator and CreateTeleProcessor calls
+        /// that do not pass one. It is read when the communicator is built, so a change affects
+        /// only communicators created afterwards.
+        /// </summary>
+        internal static SerialFramerSelection SerialFramer
+        {
+            set { _serialFramer = value; }
+            get { return ProtocolFactory._serialFramer; }
+        }
+
        
 
         #endregion
@@ -56,16 +92,26 @@
         #region Public methods
 
         /// <summary>
-        /// Returns ProtocolFramer with OpenNETCF port settings on Windows CE, and ProtocolFramer20
-        /// on any other platform.
+        /// Builds the serial communicator with the process-wide SerialFramer selection.
         /// </summary>
         internal static ICommunication CreateSerialCommunicator(string serialPort, GALVONIA_BaudRate baudRate)
+        {
+            return CreateSerialCommunicator(serialPort, baudRate, _serialFramer);
+        }
+
+        /// <summary>
+        /// Returns ProtocolFramer with OpenNETCF port settings or ProtocolFramer20, as the selection
+        /// asks. Automatic returns ProtocolFramer on Windows CE and ProtocolFramer20 on any other
+        /// platform.
+        /// </summary>
+        internal static ICommunication CreateSerialCommunicator(string serialPort, GALVONIA_BaudRate baudRate,
+            SerialFramerSelection framer)
         {
             _logger.Debug("ProtocolFactory.CreateSerialCommunicator start; serialPort={0}, baudRate={1}",
                 serialPort, baudRate);
             ICommunication comm;
 
-            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+            if (UseOpenNetCfFramer(framer))
             {
                 BasicPortSettings settings = new BasicPortSettings();
                 // The numeric cast keeps the underlying value, so GALVONIA_BaudRate members must
@@ -83,13 +129,42 @@
             return comm;
         }
 
-
+        /// <summary>
+        /// True when the selection asks for ProtocolFramer. Values outside the enum are treated
+        /// like Automatic.
+        /// </summary>
+        private static bool UseOpenNetCfFramer(SerialFramerSelection framer)
+        {
+            switch (framer)
+            {
+                case SerialFramerSelection.OpenNetCf:
+                    return true;
+                case SerialFramerSelection.Framer20:
+                    return false;
+                default:
+                    return Environment.OSVersion.Platform == PlatformID.WinCE;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tele processor with the process-wide SerialFramer selection.
+        /// </summary>
         internal static void CreateTeleProcessor(
             string serialPort
             , GALVONIA_BaudRate baudRate
             , out IOMComm omComm
             , out IHermesCommChannel hermesComm)
         {
+            CreateTeleProcessor(serialPort, baudRate, _serialFramer, out omComm, out hermesComm);
+        }
+
+        internal static void CreateTeleProcessor(
+            string serialPort
+            , GALVONIA_BaudRate baudRate
+            , SerialFramerSelection framer
+            , out IOMComm omComm
+            , out IHermesCommChannel hermesComm)
+        {
             _logger.Debug("ProtocolFactory.CreateTeleProcessor start; serialPort={0}, baudRate={1}",
                 serialPort, baudRate);
 
@@ -98,7 +173,7 @@
 
             // The communicator is attached before the handler is wrapped, so TeleProcessingImpl
             // receives a handler that already has its serial framer.
-            handler.Communicator = CreateSerialCommunicator(serialPort, baudRate);
+            handler.Communicator = CreateSerialCommunicator(serialPort, baudRate, framer);
 
             _logger.Debug("ProtocolFactory.CreateTeleProcessor end");
 
